The play list always stops at its ends. When the last song finishes, or next is pressed on it, nothing happens, and previous on the first song does nothing either. Anyone who wants an album or a play list on repeat has to go back and start it by hand each time. Add an option to loop the play list that is being played: after the last song comes the first, and before the first comes the last. The choice should survive a restart of the app, and the saved PlayList.xml file must keep its present format.

Next and previous for play list songs go through PlayNext and PlayPrev. Both look up the position of SelectSong in CurrentPlayList. PlayNext moves forward only while `CurrentPlayList.Count > index + 1` holds and PlayPrev moves back only while `index > 0` holds. In every other case they return false, and the PlayNextMsg and PlayPrevMsg listeners then leave playback alone. The comment in PlayNext says so directly: at the last song it returns false, so the caller does not restart playback. The ends of the list are therefore hard stops, and no path exists that wraps around.

Take a playing list of three songs A, B and C with C selected. Today PlayNext finds index 2, the test `3 > 3` fails, and it returns false, so the music stops after C. With A selected, PlayPrev finds index 0, `index > 0` fails, and it also returns false. With looping switched on, the first case should select A and return true, and the second should select C and return true. The listener then starts the new song if the old one was playing.

The place for this is PlayNext and PlayPrev themselves. The listeners only decide whether to call Play, based on the returned bool and on the player status. If PlayNext selects the wrapped-around song and returns true, the listeners need no change and keep their rule that playback resumes only if it was on before. A paused player at the last song with looping on will get the first song selected but not started. That matches what happens today in the middle of the list.

I keep the existing forward and backward steps as they are and add a second branch after each. In PlayNext the new branch runs when `index > -1` and looping is on. Since the branch before it already handled every index that has a successor, reaching it with a found song means the song is the last one. In PlayPrev the new branch runs when `index == 0` and looping is on, and it selects `CurrentPlayList[CurrentPlayList.Count - 1]`. The list is known to be non-empty at that point, because both methods return early when `CurrentPlayList.Count < 1`.

A song that is not in the playing list gives index -1. That can happen after it was deleted or moved to another folder, and it still returns false in both directions, because neither new branch accepts -1. I could make looping jump to the first song in that case, but that is a separate decision about songs that no longer belong to the list, and the task is only about the ends. The null-selection paths at the top of both methods already pick the first or the last song, and they stay untouched.

A list of one song is the edge case worth stating. With looping on, PlayNext finds index 0 and `1 > 1` fails, so it falls into the new branch and selects `CurrentPlayList[0]`, the same song, and returns true. Play then sends PlaySongMsg again, which probably restarts the song in the player. That is what looping a one-song list should mean. It does make the listener comment false, because that comment claims playback resumes only if the song actually changed. I reword it to say playback resumes when there was a song to move to, and to note that a one-song list moves to the same song. PlayPrev behaves the same way with index 0. SelectSong is assigned the same instance in that case, and its setter still sends SelectSongMsg, as it does for any non-null selection.

The option needs a public property the views can bind to, with change notification like the other properties in the view properties region. I add a bool backed by a private field. Its setter ignores a value equal to the current one, stores the new value, saves it and raises OnPropertyChanged. An enum with modes such as single-song repeat or shuffle would fit a bigger feature. A bool is enough for "loop the list or stop at its end" and keeps the new surface small.

Persisting the choice is where I have to be careful. The obvious home is the same XML file that SaveToXml writes. But PlayList.xml is the serialized FolderModelList, and its shape is saved data that older installs already have. Adding a flag to FolderModelList would change that stored format and would also put a playback preference inside a class about folders. Instead, the choice goes into ApplicationData.Current.LocalSettings under a key of its own, kept in a new constant next to PLAYLIST_FILE. Windows.Storage is already imported for ApplicationData, so no new import is needed.

Reading the setting has to tolerate a missing or odd value. The reader uses TryGetValue on the settings values and accepts the stored object only when it is a bool. Otherwise it returns false, so a first start or an unexpected entry both mean looping is off, which is today's behaviour. Writing simply assigns the current value under the key. I put both helpers in the file I/O region beside SaveToXml, since they are this view model's other piece of storage.

Where the setting is read matters. I read it in Load, just before LoadXml starts, and not in the constructor. Load already touches ApplicationData through LoadXml, so it adds no new dependency there. GetInstance, on the other hand, only builds the object, and code that creates the view model without going through Load would otherwise suddenly need the app's settings store. The test helper that builds a loaded play list from a given FolderModelList and task probably sets things up without calling Load. Under this choice such a view model keeps looping off, and the existing next and previous behaviour it is tested against stays the same. Load also assigns the field directly instead of going through the property setter, so reading the value does not immediately write it back. It raises the property change so a bound toggle shows the restored state.

Because Load returns early once IsLoaded is set, the setting is read once per run. That is fine, since every later change goes through the setter, which saves as it goes. AddToPlaylist also calls Load, so a song added from elsewhere before the play list view was ever opened still picks up the saved choice.

No other member needs to change. Play and the folder operations never look at the ends of the list, and AddToPlaylist only takes the last song of a folder to play the one just added. CurrentList and CurrentPlayList keep their roles, and looping applies to CurrentPlayList, the list being played, not to the folder being viewed. That is the right scope, because a user can browse another folder while the first one keeps playing. The comment in PlayNext about the last song returning false is mended to mention the loop case, and the new property carries a summary that says what it does and where it is kept.

A test should pin down four things. With looping off, PlayNext on the last song and PlayPrev on the first still return false and leave SelectSong as it was. With looping on, PlayNext on the last of [A, B, C] returns true and selects A, and PlayPrev on A returns true and selects C. A one-song list returns true and keeps the same song selected. A selected song that is missing from the playing list still returns false with looping on. Because the tests most likely build the view model without Load, they can set the property in memory. Setting it does write to LocalSettings, so a test that toggles it needs the app's settings store, or it should stick to the paths where looping is off. It is probably enough to cover the stepping logic and leave the settings round trip to a manual check.

For a user, the only visible difference is the new option. With it off, which is the default when nothing has been saved, next and previous behave exactly as before, and PlayList.xml is written exactly as before.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string PLAYLIST_FILE = "PlayList.xml";
         /// <summary>
+        /// Key in the app's local settings under which the loop choice is kept. It is stored apart
+        /// from PlayList.xml, so the play list file keeps its format.
+        /// </summary>
+        private const string LOOP_SETTING = "PlayListLoop";
+        /// <summary>
         /// This is also the default folder name for songs without one, and the prefix for generated
         /// folder names.
         /// </summary>
@@ -40,7 +45,8 @@
                 {
                     return;
                 }
-                // Playback resumes only if the song actually changed and was playing before.
+                // Playback resumes only if there was a song to move to and it was playing before.
+                // With looping on, a one-song list moves to that same song, so it starts again.
                 if (PlayNext() && play.CurrentStatus == PlayStatus.Playing)
                 {
                     Play();
@@ -94,6 +100,10 @@
             {
                 return;
             }
+            // The loop choice is read here rather than in the constructor; it is set directly so
+            // reading it does not write it back.
+            _isLoop = ReadLoopSetting();
+            OnPropertyChanged("IsLoop");
             loading = LoadXml();
             IsLoaded = true;
         }
@@ -182,6 +192,28 @@
                 _selectFolder = value;
                 OnPropertyChanged("SelectFolder");
                 OnPropertyChanged("CurrentList");
+            }
+        }
+        /// <summary>
+        /// 循环播放
+        /// </summary>
+        private bool _isLoop;
+        /// <summary>
+        /// With looping on, next after the last song of the playing list goes to the first one and
+        /// previous before the first goes to the last. The choice is kept in the local settings.
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return _isLoop; }
+            set
+            {
+                if (value == _isLoop)
+                {
+                    return;
+                }
+                _isLoop = value;
+                SaveLoopSetting();
+                OnPropertyChanged("IsLoop");
             }
         }
         #endregion
@@ -228,6 +260,25 @@
             }
             XmlHelper.WriteXmlAsync(SongDictionary, folder, PLAYLIST_FILE);
         }
+        /// <summary>
+        /// Reads the loop choice; off when it was never saved or is not a bool.
+        /// </summary>
+        private bool ReadLoopSetting()
+        {
+            object value;
+            if (ApplicationData.Current.LocalSettings.Values.TryGetValue(LOOP_SETTING, out value) && value is bool)
+            {
+                return (bool)value;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Saves the loop choice to the local settings.
+        /// </summary>
+        private void SaveLoopSetting()
+        {
+            ApplicationData.Current.LocalSettings.Values[LOOP_SETTING] = IsLoop;
+        }
         #endregion
         #endregion
         #region 播放列表操作
@@ -268,12 +319,18 @@
                 return true;
             }
             int index = CurrentPlayList.IndexOf(SelectSong);
-            // At the last song this returns false, so the caller does not restart playback.
+            // At the last song this returns false, so the caller does not restart playback, unless
+            // looping is on; then it moves to the first song.
             if (index > -1 && CurrentPlayList.Count > index + 1)
             {
                 SelectSong = CurrentPlayList[index + 1];
                 return true;
             }
+            if (index > -1 && IsLoop)
+            {
+                SelectSong = CurrentPlayList[0];
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -299,6 +356,12 @@
             if (index > 0)
             {
                 SelectSong = CurrentPlayList[index - 1];
+                return true;
+            }
+            // At the first song, looping moves to the last one.
+            if (index == 0 && IsLoop)
+            {
+                SelectSong = CurrentPlayList[CurrentPlayList.Count - 1];
                 return true;
             }
             return false;
